When the preview list is built for page-by-page replacement, only middle pages qualify, so refreshing just the title or colophon means requesting the full list. Callers should be able to say which other page types to include. Existing calls must keep their current results.

CreatePreviewPageInfoList walks photobook.PageBase and, when fullPage is false, skips every page whose type is not PageType.Middle. The caller has no say in this: fullPage is the only switch, so the choice is middle pages or everything. PageScreen0501 calls both SetColophonPage and CreatePreviewPageInfoList, so a screen that has just rebuilt the colophon is a natural place to want one refreshed colophon entry. Today it has to ask for the full list, which probably also prepares the cover entries for no benefit.

I want the caller to name the extra page types. A second bool such as "include title and colophon" would be smaller, but it ties the two together, and the condition already compares page.Type, so a collection of PageType fits it directly. I put it on a six-argument overload and let the five-argument method forward an empty array. Adding an optional parameter to the existing method would change its signature, and the callers in YearAlbum appear to live in a separate assembly, so keeping that signature intact is safer.

Take a PageBase of Title, Middle, Middle, Colophon with fullPage false. At present the loop passes only the two Middle pages. The five-argument call still does exactly that, because an empty array contains nothing. With PageType.Colophon in the collection, the loop passes Middle, Middle, Colophon; with PageType.Title it passes Title, Middle, Middle. The order follows PageBase, not the order of the collection. With fullPage true the condition is false before the collection is consulted, so the extra types have no effect.

Front is skipped before this check, so naming it in the collection changes nothing, and the parameter description should say so. The comments that promise middle pages only also need correcting. A test should pin the unchanged five-argument result, one extra type, both extra types in page order, and Front being ignored. Any requested page probably needs its own preview entry already set, as the middle pages do; that is worth checking when a caller adopts this.

@@ -282,12 +282,22 @@
 		/// <returns>成功:true 失敗:false</returns>
 		public bool CreatePreviewPageInfoList(PhotoBook photobook, string spoolPath, ref List<PageInfo> list, bool fullPage, ProductData productData)
 		{
+			return CreatePreviewPageInfoList(photobook, spoolPath, ref list, fullPage, productData, new PageType[0]);
+		}
+
+		/// <summary>
+		/// プレビュー画像生成処理（ページ単位での差し替え時に、中ページ以外の対象を指定する）
+		/// </summary>
+		/// <param name="extraPageTypes">中ページに加えて処理するページ種別（fullPageがtrueの場合とFrontの指定は無視される）</param>
+		/// <returns>成功:true 失敗:false</returns>
+		public bool CreatePreviewPageInfoList(PhotoBook photobook, string spoolPath, ref List<PageInfo> list, bool fullPage, ProductData productData, ICollection<PageType> extraPageTypes)
+		{
 			LogWriterCS.Instance.WriteLog(LogLevel.DEBUG, LogMessage.MethodStart);
 			try
 			{
 				// The first pass appends one entry per page in PageBase order, skipping Front;
-				// when fullPage is false it keeps only Middle pages. Cover entries are added to
-				// both ends after the loop.
+				// when fullPage is false it keeps only Middle pages and the types listed in
+				// extraPageTypes. Cover entries are added to both ends after the loop.
 				foreach (Page page in photobook.PageBase)
 				{
 					// 表紙以外はここで処理する
@@ -296,8 +306,8 @@
 						continue;
 					}
 
-					// ページ単位での差し替えの場合は中ページのみ処理する
-					if (!fullPage && page.Type != PageType.Middle)
+					// ページ単位での差し替えの場合は中ページと指定されたページ種別のみ処理する
+					if (!fullPage && page.Type != PageType.Middle && !extraPageTypes.Contains(page.Type))
 					{
 						continue;
 					}
